The pop-up vector forms have one text box per axis, stacked top to bottom, but it is awkward to get from one axis to the next. Up and Down only shift the caret inside the current box, and clicking an axis label does nothing. Plain Up and Down should go to the axis above or below, stopping at the first and last. Clicking a label should go to its axis. Either way the text there should be selected, so typing replaces it. Up and Down combined with Shift, Ctrl or Alt should behave as now.

The form is a small column: each axis gets a label and a text box, and the array of boxes is documented as running top to bottom. Someone who uses it usually wants to set two or three numbers in a row. Nothing in the setup of a label or a box attaches any behaviour, though, so all movement is left to what the stock controls do by themselves.

For a single-line text box that default is a poor match. The underlying edit control treats Up like Left and Down like Right, so the keys that suggest moving through a vertical list merely shift the caret by one character. A label is worse still: it cannot take focus, and with no Click handler a click on "Y:" is simply lost, although the label looks like the name of the box beside it.

I want this in the shared base rather than in the individual forms. Vector2DControl and Vector3DControl both derive from this class, and the order of the axes is known here through m_kTextBoxes. If the handlers work with an index into that array and check it against its length, they fit any number of axes, and neither subclass has to learn about keys or labels.

I considered making Up and Down step the number, as a spinner does. That would need a step size, parsing and formatting in this class, and the text is probably interpreted in the subclasses or their editors, so I would be guessing at culture and precision. Moving between boxes never touches the text. Overriding key processing on the form is another option, but a KeyDown handler on each box is narrower: it runs only when an axis box has the focus, and the sender says which axis that is.

Take a three-axis form where X holds "1.5", Y holds "0", and the caret sits just after the 1 in X. Today Down moves the caret past the point, X keeps the focus, and typing 7 gives "1.75" in X. With the change, the sender is found at index 0, the step is 1, and index 1 gets the focus with its "0" selected, so typing 7 leaves "7" in Y and "1.5" untouched in X. Similarly, the Z label sits at (0, 51), from 24 * 2 + 3. Clicking it does nothing now; afterwards its Tag of 2 leads to the Z box.

The ends need a decision. Up from index 0 gives -1, and Down from the last axis gives the array length; both are outside the array and I return without moving. I prefer stopping to wrapping, because in a column this short a jump from the bottom to the top is easy to misread. I still mark the key as handled there, otherwise Down would move the caret on the last axis only, which would feel inconsistent. The visible cost is that plain Up and Down no longer move the caret anywhere in these boxes; Left and Right still do, since every other key falls out of the handler untouched.

Modifiers are left alone. Shift+Up and Shift+Down extend the selection in an edit control, and a Ctrl or Alt combination may mean something to whatever hosts the form, so the handler returns before doing anything unless Modifiers is None. I also leave Enter and Escape out of it: the code that opens the pop-up may well use them to accept or cancel, and that is not mine to change here.

Selecting the text has to be explicit. A text box selects its content by itself only the first time it receives focus, so coming back to an axis would otherwise put the caret wherever it was before. I call SelectAll only when Focus reports success, so a box that cannot take the focus is not altered. The label's index goes into Tag, which avoids a second array just for the lookup. It is worth checking that neither subclass uses Tag on the labels or handles these keys on the boxes itself, though I think that is unlikely.

Tests should pin down Down from X reaching Y with all of its text selected, Up returning to X, and both ends keeping focus and caret where they are. They should cover both a two-axis and a three-axis form, since the last index differs. A label click should be checked for each axis, Shift+Down should stay in its box, and the text of every box should be the same after any amount of moving.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Base of the pop-up forms with one labelled text box per axis, Vector2DControl and
 	/// Vector3DControl. The axes are laid out top to bottom and the form is sized to fit them.
+	/// The Up and Down keys move from axis to axis, a click on a label goes to its axis.
 	/// </summary>
 	public class VectorControlBase : System.Windows.Forms.Form
 	{
@@ -14,7 +15,7 @@
 		public System.Windows.Forms.TextBox TextY;
 
 		/// <summary>
-		/// The text box of each axis, top to bottom.
+		/// The text box of each axis, top to bottom. Up and Down follow this order.
 		/// </summary>
 		protected System.Windows.Forms.TextBox[] m_kTextBoxes;
 
@@ -45,6 +46,8 @@
 				kLabels[i].Name = "label" + AxisNames[i];
 				kLabels[i].Size = new System.Drawing.Size(16, 20);
 				kLabels[i].Text = AxisNames[i] + ":";
+				kLabels[i].Tag = i;
+				kLabels[i].Click += new System.EventHandler(this.AxisLabel_Click);
 				// 
 				// text box of the axis
 				// 
@@ -53,6 +56,7 @@
 				m_kTextBoxes[i].Size = new System.Drawing.Size(64, 20);
 				m_kTextBoxes[i].TabIndex = i;
 				m_kTextBoxes[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+				m_kTextBoxes[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.AxisText_KeyDown);
 			}
 			// 
 			// VectorControlBase
@@ -72,5 +76,48 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Goes to the axis above on Up and to the axis below on Down.
+		/// </summary>
+		private void AxisText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With Shift, Ctrl or Alt the key is left to the text box.
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			int iStep;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					iStep = -1;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					iStep = 1;
+					break;
+				default:
+					return;
+			}
+			// Handled at the ends too, so that the caret never moves on Up and Down.
+			e.Handled = true;
+			EditAxis(System.Array.IndexOf(m_kTextBoxes, sender) + iStep);
+		}
+
+		private void AxisLabel_Click(object sender, System.EventArgs e)
+		{
+			EditAxis((int)((System.Windows.Forms.Label)sender).Tag);
+		}
+
+		/// <summary>
+		/// Focuses the text box of an axis and selects its text, so that typing replaces it.
+		/// Does nothing above the first and below the last axis.
+		/// </summary>
+		private void EditAxis(int iAxis)
+		{
+			if (iAxis < 0 || iAxis >= m_kTextBoxes.Length)
+				return;
+			if (m_kTextBoxes[iAxis].Focus())
+				m_kTextBoxes[iAxis].SelectAll();
+		}
 	}
 }
